In gradient mode, changing any single appearance setting of a point cloud recomputes the gradient texture and rewrites every other value on the renderer component. Dragging the splat size therefore rebuilds a texture that the size has no influence on, at each step.

Setting one property should write only what depends on it, then refresh the material as now. The gradient texture should stay the same object until the gradient or the colour mode is set. A gradient chosen in original colours must still appear once gradient mode is switched on. Binding a cloud and copying a behaviour must still bring everything over.

Every setter in this class has the same form: it stores the value in the behaviour and calls Apply with no argument. Apply therefore cannot know what changed, and it maps the whole behaviour onto the component each time. That is easy to reason about, but it makes the cheapest change cost as much as the most expensive one.

The expensive part is the gradient. When the colour mode is GRADIENT, Apply calls GradientPicker.CalculateTexture on a Gradient that is itself rebuilt from the stored arrays. It then assigns the result to _gradientTx. Neither the shape, nor the automatic size flag, nor the splat size feeds into that texture, yet setting any of them produces it again.

Take a cloud with shape SPLAT, automatic size off and colours GRADIENT, and set SplatSize to 2.5. Today Apply writes Splat as the appearance, 2.5 as _splat_size and Gradient as the colour mode, computes the texture, and refreshes the material. Only the 2.5 is new. With the change, the same assignment writes 2.5 to _splat_size and refreshes the material, and _gradientTx still holds the texture it held before.

This matters most for the splat size, because the appearance panel binds a control to that property, and a control of that kind probably sends many values during one gesture. CalculateTexture probably also allocates a fresh Texture2D each time. If so, every intermediate value leaves a replaced texture behind, since Apply simply overwrites the reference. I do not try to manage texture lifetime here, but not producing needless ones removes most of the pressure.

The natural cut follows the component's own fields. There are four of them: the appearance, the splat size, the colour mode and the gradient texture. I give Apply a flags argument naming those parts, and each setter passes the parts its value influences. The flags type is private, so the public face of the class stays as it is and the member expressions that the panel builds on SplatSize and Colors still resolve.

I considered letting each setter write straight to the component and call UpdateMaterial itself. That would repeat the null check on the component five times, and it would be easy to forget the refresh in one of them. Keeping a single Apply means there is still one guard, one fixed order of writes and one material refresh at the end, whichever parts are requested.

Another option is to compare the incoming value with the stored one and return early when they are equal. That does not address the actual waste, because during a drag the size really does differ at every step. It would also drop the material refresh that follows an equal assignment today, which someone may rely on. I leave repeated assignments alone, and they still refresh.

Shape and automatic size share one part. The component has no separate flag for the automatic size in this mapping: the flag only chooses between Splat and AdaptativeSplat, or between ConeSplat and AdaptativeConeSplat. So setting either property has to run the same switch. With CONE_SPLAT stored, turning IsAutomaticSize on gives AdaptativeConeSplat exactly as before, only without touching the colours.

The colour mode is the case that is easy to get wrong. In ORIGINAL mode the texture is deliberately not recomputed, so a gradient set at that point lives only in the behaviour. Suppose the mode is ORIGINAL, a red to blue gradient is assigned, and Colors is then set to GRADIENT. Today the second assignment computes the red to blue texture. If the Colors setter passed only the mode, the component would switch to gradient colouring with an old texture, or none. It therefore asks for both the mode and the texture.

The Gradient setter asks for the texture alone. The check for gradient mode moves into the method that writes the texture, so assigning a gradient in ORIGINAL mode still leaves the previous texture on the component. The material refresh still happens in that case, as it does now, even though nothing on the component has changed. I prefer that small redundancy to a new exception in the refresh rule.

The constructor and CopyBehaviour are different from the setters, because there any field may differ from what the component shows. Both request all parts. A newly bound cloud in gradient mode still gets its texture at once, and a copied behaviour replaces the whole look with a single material refresh.

The entity assigns Shape, IsAutomaticSize, SplatSize, Colors and Gradient one after another from another handler. With GRADIENT already stored and coming in again, that sequence computes five textures today and two afterwards, one for Colors and one for Gradient. The end state is the same, because the last assignment still computes from the final keys. Merging the remaining two would need a way to group assignments, which is a separate question for the calling side.

One side effect does go away. Today any setter also repairs unrelated values on the component, and it pushes through behaviour fields that were changed without going through this class. After the change, a splat size assignment no longer does that. It still has to be checked that nothing writes the behaviour's fields directly and counts on a later setter to publish them. The comment on Apply states the rule, so the expectation is at least written down.

A test should bind a component in gradient mode, keep the reference from GradientTx, set the splat size, the shape and the automatic flag, and assert that the reference is unchanged while each value arrives. It should then assign a new gradient and expect the texture to show its colours. A second case should assign a gradient under ORIGINAL, switch to GRADIENT and check the texture's colours, since that is the path a narrower write could break. A third should copy a behaviour that differs in every field and check all four parts of the component.

@@ -1,7 +1,8 @@
 /*
  * Keeps a point cloud's stored appearance and its renderer component in step. Every property
- * setter writes one behaviour field and then calls Apply, which maps the whole behaviour onto the
- * component. Apply also runs in the constructor, so a newly bound cloud shows what the behaviour
+ * setter stores its value in the behaviour and then calls Apply with the parts of the component
+ * that depend on it, so a new splat size does not rebuild the gradient texture. The constructor
+ * and CopyBehaviour apply every part, so a newly bound cloud shows what the behaviour
  * already holds. The gradient is stored as two parallel arrays and is rebuilt into a Unity
  * Gradient on each read.
  */
@@ -31,6 +32,19 @@
             GRADIENT
         }
 
+        /// <summary>
+        /// The parts of the component that Apply can write independently of each other.
+        /// </summary>
+        [System.Flags]
+        private enum AppearanceParts
+        {
+            SHAPE = 1,
+            SPLAT_SIZE = 2,
+            COLOR_MODE = 4,
+            GRADIENT_TEXTURE = 8,
+            ALL = SHAPE | SPLAT_SIZE | COLOR_MODE | GRADIENT_TEXTURE
+        }
+
         private readonly OctopclAppearance m_appearance;
         private readonly PCAppearanceBehaviour m_behaviour;
 
@@ -42,31 +56,34 @@
         {
             m_appearance = p_appearance;
             m_behaviour = p_behaviour;
-            Apply();
+            Apply(AppearanceParts.ALL);
         }
 
         public Appearance Shape
         {
             get => m_behaviour.shape;
-            set { m_behaviour.shape = value; Apply(); }
+            set { m_behaviour.shape = value; Apply(AppearanceParts.SHAPE); }
         }
 
         public bool IsAutomaticSize
         {
             get => m_behaviour.isAutomaticSize;
-            set { m_behaviour.isAutomaticSize = value; Apply(); }
+            // The flag only picks the adaptive variant of the shape, so it belongs to that part.
+            set { m_behaviour.isAutomaticSize = value; Apply(AppearanceParts.SHAPE); }
         }
 
         public float SplatSize
         {
             get => m_behaviour.splatSize;
-            set { m_behaviour.splatSize = value; Apply(); }
+            set { m_behaviour.splatSize = value; Apply(AppearanceParts.SPLAT_SIZE); }
         }
 
         public ColorType Colors
         {
             get => m_behaviour.colors;
-            set { m_behaviour.colors = value; Apply(); }
+            // A gradient that was set in ORIGINAL mode has not reached the component yet, so the
+            // texture is written together with the mode.
+            set { m_behaviour.colors = value; Apply(AppearanceParts.COLOR_MODE | AppearanceParts.GRADIENT_TEXTURE); }
         }
 
         /// <summary>
@@ -93,7 +110,7 @@
                 GradientColorKey[] l_keys = value.colorKeys;
                 m_behaviour.gradientColors = l_keys.Select(p_key => p_key.color).ToArray();
                 m_behaviour.gradientTimes = l_keys.Select(p_key => p_key.time).ToArray();
-                Apply();
+                Apply(AppearanceParts.GRADIENT_TEXTURE);
             }
         }
 
@@ -107,18 +124,38 @@
         public void CopyBehaviour(PCAppearanceBehaviour p_behaviour)
         {
             m_behaviour.Copy(p_behaviour);
-            Apply();
+            Apply(AppearanceParts.ALL);
+        }
+
+        /// <summary>
+        /// Writes the given parts of the behaviour onto the component and refreshes the material
+        /// once. The other parts of the component are left as they are, even if the behaviour was
+        /// changed without going through this class.
+        /// </summary>
+        private void Apply(AppearanceParts p_parts)
+        {
+            if (m_appearance == null || m_behaviour == null)
+                return;
+
+            if ((p_parts & AppearanceParts.SHAPE) != 0)
+                ApplyShape();
+            // The splat size is written whatever the shape is.
+            if ((p_parts & AppearanceParts.SPLAT_SIZE) != 0)
+                m_appearance._splat_size = m_behaviour.splatSize;
+            if ((p_parts & AppearanceParts.COLOR_MODE) != 0)
+                ApplyColorMode();
+            if ((p_parts & AppearanceParts.GRADIENT_TEXTURE) != 0)
+                ApplyGradientTexture();
+            // The material is refreshed last, after every requested part is set.
+            m_appearance.UpdateMaterial();
         }
 
         /// <summary>
         /// The shape and the automatic size give the octopcl appearance: POINT stays points, SPLAT
         /// and CONE_SPLAT become their adaptive variants when the size is automatic.
         /// </summary>
-        private void Apply()
+        private void ApplyShape()
         {
-            if (m_appearance == null || m_behaviour == null)
-                return;
-
             switch (m_behaviour.shape)
             {
                 case Appearance.POINT:
@@ -133,15 +170,21 @@
                     m_appearance.appearance = m_behaviour.isAutomaticSize ? cysario.unity.Appearance.AdaptativeConeSplat : cysario.unity.Appearance.ConeSplat;
                     break;
             }
-            // The splat size and the colour mode are written whatever the shape is.
-            m_appearance._splat_size = m_behaviour.splatSize;
+        }
+
+        private void ApplyColorMode()
+        {
             m_appearance.colors = m_behaviour.colors == ColorType.GRADIENT ? cysario.unity.Colors.Gradient : cysario.unity.Colors.RGB;
-            // In ORIGINAL mode the gradient texture is not recomputed, and the previous one stays
-            // on the component.
+        }
+
+        /// <summary>
+        /// In ORIGINAL mode the gradient texture is not recomputed, and the previous one stays on
+        /// the component until the mode changes to GRADIENT.
+        /// </summary>
+        private void ApplyGradientTexture()
+        {
             if (m_behaviour.colors == ColorType.GRADIENT)
                 m_appearance._gradientTx = GradientPicker.CalculateTexture(Gradient);
-            // The material is refreshed last, after every value above is set.
-            m_appearance.UpdateMaterial();
         }
     }
 }
